The in-progress countdown on a mission category tile is unreliable. When the tile is hidden and shown again, the bar and remaining time freeze at their old values until something sets the tile up again. Setting up a mission that is already past its end passes a negative duration to the label, and nothing corrects it. Repeated setups stack redundant updates, and the label text is rebuilt every frame.

The countdown should pick up at the correct time whenever the tile is shown, never go below zero, run only once per tile, and refresh its label about once a second.

The in-progress state rests on two pieces that do not quite agree. SetUpInProgress stores the start date, works out the elapsed time, writes the label and the bar once, and then starts CountDownTimer by name. The coroutine repeats the same work every frame with its own formula. Everything the player sees after the first frame depends on that coroutine being alive.

The freeze comes from OnDisable, which calls StopAllCoroutines. That is right in itself, since a hidden tile has no reason to count. But there is no counterpart for the moment the object becomes active again, and no field says that a countdown was under way. With a mission of 3600 seconds hidden at 600 elapsed and shown again at 900, the bar still reads 600 and the label still says 3000 seconds. It should read 900 and 2700. Whether the dialog view sets its tiles up again on every opening still has to be checked, but the tile should not depend on that.

The second fault is in the first label. SetUpInProgress passes timeToComplete minus the elapsed time straight to Localize.Duration, with no lower bound. Take 3600 to complete and 4000 elapsed: the label is asked to show minus 400. The slider clamps its value to 3600, so the coroutine starts with a remaining time of zero, its loop body never runs, and the label is never corrected. The bar looks full while the text is wrong, and it stays that way until SetUpToCollect is called.

The third point is that SetUpInProgress never stops an earlier countdown before starting one. Two calls in a row leave two coroutines that both read the same startTime and both write the same bar and label. The result on screen is the same, so it is easy to miss, but each further call adds another loop doing identical work every frame. Each of those loops also allocates a new Hashtable and a new duration string per frame for text that in practice changes about once a second.

All of these go back to the countdown having no single owner, so I want one path that starts it, one that ends it and one that draws it. A flag, isInProgress, records that the tile is in that state. SetUpInProgress sets it, and the three other progress setups clear it through StopCountDown. OnDisable leaves it alone, and that is exactly what lets OnEnable know there is something to pick up. OnDestroy needs no change, because nothing is resumed after it.

For the drawing I keep the rule the loop already uses: write the elapsed time into the slider, then take maxValue minus value as what remains. The slider's clamping then does the bounding. With 3600 and 4000 the value becomes 3600 and the remainder 0, so the label gets zero instead of minus 400. With 3600 and 600 the remainder is 3000, the same as today. I considered keeping the duration in a field and clamping the difference by hand, but that would be a second copy of what maxValue already holds, and the two could drift apart.

The same choice settles a start date slightly in the future, which a clock difference could produce. At minus 10 elapsed, the present first label is built from 3610, and the loop then immediately moves to 3600, assuming the slider's minimum is zero. Under the new rule the label starts at 3600 directly. That agrees with what the running countdown already shows, so I am comfortable with the first value falling in line.

StartCountDown calls StopAllCoroutines before anything else, so there is at most one loop however often it runs. This matters more once OnEnable exists. If some other object sets the tile up while the hierarchy is being activated, the tile's own OnEnable may come right afterwards and start the countdown again. Because the start always clears what was there, that sequence costs one extra redraw and leaves a single loop. This component has only the one coroutine, so stopping all of them is no broader than it needs to be.

Unity refuses to start a coroutine on an inactive game object and logs an error. Today a setup on a hidden tile writes the label once and then runs into that. I check activeInHierarchy and, when it is false, only draw the current state; OnEnable starts the loop when the tile appears. I deliberately do not test the component's enabled flag here, because Unity's own condition is the active object, and a stricter test would alter what happens for a disabled component on an active object.

For the label I remember the whole seconds it was last built for and rebuild it only when that number changes. I round up rather than down, because of the end of the countdown. With rounding down, 0.9 and 0 both give 0, so the final zero would be skipped and the label could rest on whatever 0.9 produced. Rounding up gives 1 for 0.9 and 0 only for zero itself, so the last frame always gets its own text. For example, 2999.6 and 2999.2 both count as 3000 and share one label, while 2998.9 counts as 2999 and builds a new one.

I still pass the exact remaining time to Localize.Duration, not the rounded number, so the formatting stays in its hands. How it rounds is something to check: if it rounds to the nearest second, the text may change up to half a second later than it does now. That is in keeping with a label refreshed about once a second. The bar is still written every frame, so its movement stays smooth.

The remembered number has to be forgotten whenever a countdown starts. SetUpToCollect switches the label to another Index, and a later setup switches it back to 0; if the remaining seconds happened to match the old number, the label would keep a stale table. Resetting to minus 1 in StartCountDown covers this, because the remainder is never negative and so can never equal it.

Callers keep the same methods with the same parameters, and the dialog view's subscriptions to categoryClickedEvent are unaffected, since the click path plays no part in this. When time runs out the tile still waits for SetUpToCollect with a full bar. I do not want it to switch by itself, because deciding that a reward is collectable probably belongs to the dialog view. The file's opening comment says that disabling stops the coroutine, and it should now also say that enabling resumes it.

A test should pin down a few things. A tile set up with 3600 to complete, disabled at 600 elapsed and enabled at 900, shows 900 on the bar at once and goes on moving. A tile disabled after SetUpToCollect, SetUpTo0Missions or SetUpToStartNewOne stays as it was when enabled again. A setup at 4000 of 3600 yields a zero label and a full bar. A setup on an inactive tile logs no error and begins counting once shown, and several setups in a row leave one loop. The last label before the loop ends is the one for zero.

@@ -1,8 +1,10 @@
 /*
  * Renders one mission category tile: a locked overlay, a description holding the mission count,
  * and a progress bar whose text and fill depend on which setup method the dialog view calls. The
- * in-progress state starts a per-frame coroutine that fills the bar from the start time. The other
- * states, and disabling or destroying the object, stop all coroutines.
+ * in-progress state runs a single coroutine that fills the bar from the start time every frame and
+ * rebuilds the label when the remaining whole seconds change. Disabling the object pauses that
+ * coroutine and enabling it again resumes at the current time. The other states, and destroying the
+ * object, end it.
  */
 using System.Collections;
 using Elroria.Core.Localization;
@@ -38,9 +40,24 @@
 
 		private DateTime startTime;
 
+		// Set by SetUpInProgress and cleared by the other progress states. It survives a disable, so
+		// that OnEnable knows whether there is a countdown to resume.
+		private bool isInProgress = false;
+
+		// Remaining whole seconds the label was last built for, -1 when it must be built again.
+		private int shownSeconds = -1;
+
 		private void OnDestroy()
 		{
 			StopAllCoroutines();
+		}
+
+		private void OnEnable()
+		{
+			if (isInProgress)
+			{
+				StartCountDown();
+			}
 		}
 
 		private void OnDisable()
@@ -68,23 +85,14 @@
 			progressBar.gameObject.SetActive (true);
 			startTime = startDate;
 
-			// Despite its name this holds the time elapsed since startDate. The bar fills with it
-			// and the label shows what is left, e.g. 3600 to complete with 600 elapsed shows 3000
-			// seconds.
-			float timeRemaining = TimeUtil.RealTimeSinceDate(startTime);
+			isInProgress = true;
 
 			progressBarText.Index = 0;
-			progressBarText.Hashtable = new Hashtable ()
-			{
-				{ "{TIME}", Localize.Duration(timeToComplete-timeRemaining, LocalizeDurationOptions.Short) }
-			};
+			progressBar.maxValue = timeToComplete;
 
-			progressBar.maxValue = timeToComplete;
-			progressBar.value = timeRemaining;
-
-			// Runs until the bar fills or until StopAllCoroutines in another setup method,
-			// OnDisable or OnDestroy ends it.
-			StartCoroutine("CountDownTimer");
+			// Runs until the bar fills or until another setup method or OnDestroy ends it.
+			// OnDisable only pauses it.
+			StartCountDown();
 		}
 
 		public void SetUpToCollect()
@@ -92,7 +100,7 @@
 			progressBarText.Index = 1;
 			progressBar.gameObject.SetActive (true);
 			progressBar.value = progressBar.maxValue;
-			StopAllCoroutines ();
+			StopCountDown();
 			collectEffect.SetActive (true);
 		}
 
@@ -100,36 +108,69 @@
 		{
 			progressBarText.Index = 2;
 			progressBar.gameObject.SetActive (false);
-			StopAllCoroutines ();
+			StopCountDown();
 			collectEffect.SetActive (false);
 		}
 
 		public void SetUpToStartNewOne()
 		{
 			progressBar.gameObject.SetActive (false);
-			StopAllCoroutines ();
+			StopCountDown();
 			collectEffect.SetActive (false);
 		}
 
 
-		//coroutine timer
-		private IEnumerator CountDownTimer()
+		private void StartCountDown()
 		{
+			// Never more than one loop per tile, however often this is called.
+			StopAllCoroutines();
+			shownSeconds = -1;
+
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(CountDownTimer());
+			}
+			else
+			{
+				// Unity starts no coroutine on an inactive object. OnEnable does it later.
+				RefreshProgress();
+			}
+		}
+
+		private void StopCountDown()
+		{
+			isInProgress = false;
+			StopAllCoroutines();
+		}
+
+		// Brings the bar and the label up to date and returns the remaining seconds, e.g. 3600 to
+		// complete with 600 elapsed fills the bar to 600 and returns 3000.
+		private float RefreshProgress()
+		{
+			// Slider clamps its value to maxValue, so the remaining time never drops below zero.
+			progressBar.value = TimeUtil.RealTimeSinceDate(startTime);
 			float timeRemaining = progressBar.maxValue - progressBar.value;
-			// Slider clamps its value to maxValue, so once the elapsed time reaches the total the
-			// remaining time becomes zero and the loop ends. The tile then stays as it is until
-			// SetUpToCollect is called.
-			while (timeRemaining > 0)
+
+			// Rounded up, so that zero is reached only at the very end and gets its own label.
+			int seconds = Mathf.CeilToInt(timeRemaining);
+			if (seconds != shownSeconds)
 			{
-				progressBar.value = TimeUtil.RealTimeSinceDate(startTime);
-				timeRemaining = progressBar.maxValue - progressBar.value;
-
+				shownSeconds = seconds;
 				progressBarText.Hashtable = new Hashtable ()
 				{
 					{ "{TIME}", Localize.Duration(timeRemaining, LocalizeDurationOptions.Short) }
 				};
+			}
 
+			return timeRemaining;
+		}
 
+		//coroutine timer
+		private IEnumerator CountDownTimer()
+		{
+			// Ends once the bar is full. The tile then stays as it is until SetUpToCollect is called.
+			while (RefreshProgress() > 0)
+			{
 				yield return null;
 			}
 		}
